A room or boundary element with no number and no name is hard to trace today. Its reference text, used in names and messages, comes out empty, so a report entry about it points at nothing. If number, name or level is handed over as null, that null is also passed on to whoever reads it.

Missing text should always read back as empty. An element with neither number nor name should still be identifiable in the model, including when it comes from a link. References for elements that have a number or a name must stay exactly as they are.

RoomRef joins Number and Name with a space and trims the result. That works as long as at least one of them holds visible text. When both are blank it gives an empty string, and the comment above Number even records this as expected. For a label whose job is to say which element a message is about, an empty string is the one result that fails.

The callers make this matter. The section factory and the plan annotation service both hand RoomRef to their report along with the problem. An unnamed room, or a wall or filled region that carries no label, therefore probably produces a line that says what went wrong but not where. Number and name are text that people type into the model, so blanks are ordinary input.

There is a second gap in the same properties. They start as string.Empty, but the plain setters accept null and keep it, so the initial value protects only an object nobody has filled in. An unset text parameter commonly reads as null. RoomRef itself survives that, because C# concatenation treats null as empty. Other readers take the values directly, though: Name goes into the Tokens dictionary, and Number, Name and LevelName fill the naming tokens for views and sheets. I want the null stopped where it enters, so the three setters store string.Empty instead, through backing fields.

For the label, the object already holds what it needs: Room, Source and SourceLink. When the trimmed text is empty I fall back to the element id, taking Room first because it is the thing being described, and Source when there is no room. Putting the fallback into Number or Name would be wrong, since those feed view names and sheet tokens, and an id would then appear on drawings. Leaving it to each caller would repeat the same choice wherever a report line is written. RoomRef is the one place that is only a reference.

An id from a linked document is unique only within that document, so on its own it could match an unrelated element in the host. When FromLink is true I add the id of the link instance as well. The leading # keeps an id from being mistaken for a room number, and @ marks the link. I avoid a colon because the label is described as being used in names, and Revit rejects colons there.

Take Number "" and Name "" with a room whose id is 812345. The present getter builds a single space and trims it to an empty string; the new one gives "#812345". If the same room comes through a link instance with id 5501, the result is "#812345 @5501". With Number "12" and Name "Hall" both versions give "12 Hall", because the join and the trim are the same and the fallback is never reached. With Number set to null, reading it back gives null today and an empty string afterwards.

Some states still need care. A label is often wanted just after something has failed, and reading Id from an element that has since been deleted throws. The fallback therefore checks IsValidObject and returns an empty string for such an element, and it leaves out the link part if the link instance is no longer valid. With neither Room nor Source there is nothing to point at, so the result stays empty. Text made only of spaces counts as blank, since the trim happens before the length check.

The comments on Number and RoomRef have to follow, and the one on Source should mention its new role. Tests should pin null assigned to each of the three text properties, the unchanged "12 Hall" result, and the empty result when no element is set. The id forms need real Revit elements, so those checks probably belong in a run inside Revit, covering a native room, a linked one and a bare wall.

@@ -12,6 +12,11 @@
     /// </summary>
     public sealed class RoomElevationData
     {
+        // Never null: an unset text parameter reads as null, the setters store it as empty.
+        private string _number = string.Empty;
+        private string _name = string.Empty;
+        private string _levelName = string.Empty;
+
         /// <summary>Tokens (name, number, level) for the View Name pattern.</summary>
         public Dictionary<string, string> Tokens { get; }
             = new Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
@@ -22,7 +27,10 @@
         public ElevationKind Kind { get; set; }
         public Room Room { get; set; }
 
-        /// <summary>The wall or filled region the list was taken from (length stamps).</summary>
+        /// <summary>
+        /// The wall or filled region the list was taken from (length stamps). RoomRef falls back
+        /// to its id when there is no number, no name and no room.
+        /// </summary>
         public Element Source { get; set; }
 
         /// <summary>The document containing the room AND its boundary.</summary>
@@ -32,12 +40,12 @@
         public RevitLinkInstance SourceLink { get; set; }
 
         /// <summary>
-        /// These start empty rather than null so RoomRef can concatenate and trim them; with both
-        /// empty RoomRef is an empty string.
+        /// These start empty and read back empty when set to null, so tokens and names built from
+        /// them never receive null. With number and name both blank RoomRef uses the element id.
         /// </summary>
-        public string Number { get; set; } = string.Empty;
-        public string Name { get; set; } = string.Empty;
-        public string LevelName { get; set; } = string.Empty;
+        public string Number { get { return _number; } set { _number = value ?? string.Empty; } }
+        public string Name { get { return _name; } set { _name = value ?? string.Empty; } }
+        public string LevelName { get { return _levelName; } set { _levelName = value ?? string.Empty; } }
         public double SignedArea { get; set; }
 
         /// <summary>True when the chain did not close.</summary>
@@ -49,8 +57,28 @@
         /// </summary>
         public bool FromLink { get { return SourceLink != null; } }
 
-        /// <summary>Spatial element ref used in names and messages: number + name.</summary>
-        public string RoomRef { get { return (Number + " " + Name).Trim(); } }
+        /// <summary>
+        /// Spatial element ref used in names and messages: number + name, or the element id when
+        /// both are blank. Empty only when there is no valid element to point at either.
+        /// </summary>
+        public string RoomRef
+        {
+            get
+            {
+                string label = (Number + " " + Name).Trim();
+                return label.Length > 0 ? label : ElementRef();
+            }
+        }
+
+        /// <summary>"#id", plus " @link id" for linked data: a linked id is unique only in its own document.</summary>
+        private string ElementRef()
+        {
+            Element element = (Element)Room ?? Source;
+            // Reading Id from a deleted element throws, and this label is used in failure messages.
+            if (element == null || !element.IsValidObject) return string.Empty;
+            string id = "#" + element.Id;
+            return FromLink && SourceLink.IsValidObject ? id + " @" + SourceLink.Id : id;
+        }
 
         /// <summary>Faces surviving the skip filter — what the engine builds.</summary>
         public int CreatableFaceCount
